When two of the army's men fire less than a quarter of a second apart, only the first shot is heard; the second flashes in silence. A shot that lands inside that gap should still sound once the gap is over, without reports coming any closer together than now, so a ragged volley does not sound like one rifle.

The report goes out only when `heard`, `gone` and `now >= _reportAt` all hold in the same frame, and each report pushes `_reportAt` forward by `ReportEvery`, which is 0.25 s. A shot that arrives while `now` is still short of `_reportAt` fails that test and nothing remembers it. The two stored times, `_reportAt` and `_bootAt`, say when a sound may next play, not that one is owed. Take shots at 10.00 and 10.10. The first sounds and sets `_reportAt` to 10.25; the second is refused, and by 10.25 there is nothing left to play.

Shortening `ReportEvery` would let the second shot through, but it would also crowd the sounds in heavy fire, which the gap is there to prevent. A queue of every missed shot would keep rattling long after the firing stops. I keep a single held shot instead, and the nearest wins, the same rule that `de < whenD` already applies within one frame. In the example the shot at 10.10 is held and sounds on the first frame at or after 10.25, which then moves `_reportAt` on by another 0.25 s. If a third man fires closer to the eye at 10.20, his shot takes the held place and only his sounds.

A shot with no wait ahead of it is held and released in the same frame, so a lone shot sounds exactly when it does today, with the same volume and range arguments. One small difference follows: if a farther shot arrives on the very frame the gap ends, the nearer held one is played and the farther one is not. The distance is the one measured when the shot was fired, which is close enough over a quarter of a second.

The held shot must not outlive its army, so `Clear` empties it along with `_reportAt`, and it is also dropped whenever `gone` is false. `float.MaxValue` as the distance means nothing is held, so no separate flag is needed. A test should pin down that shots at 10.00 and 10.10 give two reports at least 0.25 s apart, that several shots inside one gap give only one more, at the nearest man, and that nothing sounds after a `Clear`.

@@ -82,6 +82,12 @@
         private static bool _saidDraw, _saidOff;
         private static bool _wasActive;
         private static float _reportAt, _bootAt;
+        /// <summary>
+        /// The nearest shot still waiting for its report, and its squared distance from the eye
+        /// when it was fired; float.MaxValue means none is waiting.
+        /// </summary>
+        private static Vector3 _heldAt;
+        private static float _heldD = float.MaxValue;
 
         // The slot list the placed men were placed from: a new one resets the placed set.
         private static SwingArmy.Slot _first;
@@ -117,6 +123,7 @@
             _oneFrame = -1;
             _gx = new float[0]; _gz = new float[0]; _gy = new float[0]; _heard = new float[0];
             _saidDraw = false; _saidOff = false; _reportAt = 0; _bootAt = 0;
+            _heldD = float.MaxValue;
             for (int a = 0; a < _n.Length; a++) _n[a] = 0;
             _flashN = _torchN = 0;
             _first = null;
@@ -311,9 +318,12 @@
                     if (bright && de < whenD) { heard = true; whenD = de; whenAt = at + Vector3.up * 1.4f; }
                 }
             }
-            // Reports sound only once Wave is 1 or more, at most every 0.25 s.
-            if (heard && gone && now >= _reportAt)
-            { _reportAt = now + ReportEvery; SwingSfx.Scene("rifle_tail", whenAt, 0.8f, 24f, 22000f); }
+            // Reports sound only once Wave is 1 or more, at most every 0.25 s. A shot inside that
+            // gap is held, the nearest one winning, and sounds once the gap is over.
+            if (!gone) _heldD = float.MaxValue;
+            else if (heard && whenD < _heldD) { _heldD = whenD; _heldAt = whenAt; }
+            if (_heldD < float.MaxValue && now >= _reportAt)
+            { _heldD = float.MaxValue; _reportAt = now + ReportEvery; SwingSfx.Scene("rifle_tail", _heldAt, 0.8f, 24f, 22000f); }
             if (stepping && now >= _bootAt)
             { _bootAt = now + BootEvery; SwingSfx.Scene("boot_step", bootAt, 1.0f, FarShadowMetres, 22000f); }
             if (oned) TapeOnes(now);
